Assigning a different peripheral to `PeripheralIdentityViewModel.Model` after construction leaves the view half switched: its child view models, port move and replacement list still describe the old peripheral, and change events still come from the old one.

The whole view should follow the assigned peripheral and announce its values. `IsDirty` must keep its value across the switch, a port move still pending must reach the peripheral it was chosen for, and assigning null should leave no children. Rebuilding the user text alone should announce the new instance and ignore edits to the previous one. Construction keeps working as today.

The `Model` property is a plain auto-property with a public setter, and its own comment admits the gap: replacing it moves neither the `ModelChanged` subscription nor the children. Anything that reads through `Model` switches at once, while anything captured during construction stays behind. The result is a view that speaks for two peripherals at the same time, which is worse than refusing the assignment, because an edit typed into an old child goes to an object the view no longer claims to represent.

The cause is that everything derived from the model is set up once, in the constructor body, with no way to run that part again. The body mixes two kinds of work. Setting the scope, creating the remove command and registering with the event aggregator belong to the lifetime of the view model. Matching the port, filling the replacement picker, building children and hooking `ModelChanged` belong to one particular model.

So I split the constructor along that line. The model-specific half becomes `LoadFromModel`, which takes the model as its parameter, and the constructor calls it after `FrameworkModalEventScope` is set, since the optional port view model needs the scope. The aggregator registration and the final silent reset of `m_isDirty` stay in the constructor. The only shift in order there is that `ModelChanged` is hooked just before the aggregator registration instead of just after it, and I see nothing that depends on that.

The constructor must now write `m_model` directly. If it went through the setter, the setter would load the model before the scope exists, and the constructor would then load it a second time. The setter is therefore reserved for later replacement, and the comment at the top of the constructor says so.

An alternative is to make the setter private and insist on a new view model per peripheral. That removes the inconsistency cheaply, but it breaks any code that assigns the property, and the public setter is an existing promise. Another is to wire and unwire each child inside its own property setter. That spreads one idea over many properties and also changes what happens when someone assigns a single child, which nobody needs here.

Before loading, the old model has to be let go. `ReleaseModel` removes the `ModelChanged` handler, detaches from the picker and clears the children. The picker matters because filling its list resets `SelectedPeripheral`; with the handler still attached, that reset would reach the new model as a cleared replacement. `LoadFromModel` attaches the handler again only after the list is in place, exactly as construction does.

The name and user text children need their `PropertyChanged` handlers removed explicitly, because `InnerViewModel_PropertyChanged` marks the view dirty without asking anything. The `ViewModelChanged` handler is different: it asks only the children currently held by the view, so a late event from a dropped child cannot make the view dirty by itself. That is why I clear those children without unhooking each one. The name and text must also be null before loading, since the expander validity is computed from them partway through.

`CreateUserTextViewModel` has a smaller version of the same problem. It overwrites the backing field without notification and leaves the earlier instance subscribed. I know the page calls this method on a card directly, so a second instance is an ordinary case and not a theoretical one. With the present lines, an edit to the first instance still sets `IsDirty`. I unhook the earlier instance and assign through the property, so bindings follow the new one. Unhooking without the notification would be wrong, because a binding could remain on the old instance and its edits would no longer count. When the owner has no user text, the previous value is still kept, as now.

The port move needs the most care, because its setter defers the commit. Suppose the view holds model P with current move A, the user picks X, and `Model` becomes Q before the delegate runs. With the present lines the delegate puts A back into the field and calls `CommitPeripheralMove(X)` on Q, so a choice made for one peripheral lands on another. With the new lines the setter remembers P, the delegate leaves Q's move in the field, and X is committed to P. When no replacement intervenes, the delegate does what it does today: restore A, commit X, raise `PeripheralMove`.

There is also a trap on the binding side. If a selector is bound two-way to `PeripheralMove`, and its item list changes, it will probably write null back as its old selection vanishes. That would mark the view dirty and commit a null move to the new model. The `m_isReplacingModel` flag makes the setter ignore writes during the switch. The notifications are synchronous, so no user choice can be lost in that window. A finally block clears the flag even if loading throws, for instance when `Single` finds no matching port. For the same reason the announcement raises `PeripheralDataPorts` before `PeripheralMove`, so a selector has the new list when it reads the new selection.

For `IsDirty` I considered starting clean, as construction does. That would silently discard the fact that something had already been edited in this view, and whoever reads the flag may be deciding whether to save. Today's assignment leaves the flag alone, so I capture it, drop anything raised while the children are built, and restore it. A clean view stays clean and a dirty one stays dirty. `IsDirty` is announced afterwards, because a child under construction may already have raised it with a temporary value.

Two inputs sit at the edges. Assigning the model already held returns at once, so existing children and their contents survive. Assigning null is accepted today and remains accepted: the old model is released, no children remain, and after that release only `Model`, `IsDirty` and `IsExpanderValid` are announced. The other notifications would invite bindings to read getters that go through the missing model.

After a real replacement, `ModelChanged` is reused to announce the enablement properties, so that list stays in one place. It does not name `IsMultiDrive`, `IsModeSelectVisible` or `IsGeneralInputEnabled`, so the announcement raises those itself. What still has to be checked is the control. I know it builds some child content in code behind from these view models, so it probably has to rebuild that content when a child property is announced; the view model can only provide the signal.

Tests should construct the view with one model stub, assign another, and pin down that `ModelChanged` from the first no longer raises anything while the second does, that the children and `PeripheralMove` come from the second, and that filling the picker commits no replacement. They should cover the flag from both starting values, the null and same-instance assignments, and a move deferred across a switch, with P receiving X and Q receiving nothing. A last case should call `CreateUserTextViewModel` twice and confirm that only the newer instance marks the view dirty.

@@ -34,10 +34,18 @@
         #region Member Variables
 
         /// <summary>
-        /// Created along with this view model and never replaced; the constructor fills its list
+        /// Created along with this view model and never replaced; LoadFromModel fills its list
         /// and listens for its SelectedPeripheral changes.
         /// </summary>
         private PeripheralAddViewModel m_replacePeriphVM = new PeripheralAddViewModel();
+        /// <summary>
+        /// Backing field for the <see cref="Model"/> property.
+        /// </summary>
+        private IPeripheralObject m_model;
+        /// <summary>
+        /// True while the Model setter switches to another model.
+        /// </summary>
+        private bool m_isReplacingModel;
         /// <summary>
         /// Copied from the model before SetNameViewModel runs, because that method reads it.
         /// </summary>
@@ -57,9 +65,9 @@
         public PeripheralIdentityViewModel(IPeripheralObject model, bool isExpanded, Guid frameworkModalEventScope)
             : base()
         {
-            // Model must be set first, because the RemovePeripheral predicate and every child view
-            // model builder below read it.
-            Model = model;
+            // The model must be set first, because the RemovePeripheral predicate and every child
+            // view model builder read it. The property setter is only for replacing it later.
+            m_model = model;
             // Goes through the property, so the IsExpanded and IsExpanderValid notifications
             // already fire during construction.
             IsExpanded = isExpanded;
@@ -72,6 +80,21 @@
             // optional port view model.
             FrameworkModalEventScope = frameworkModalEventScope;
 
+            LoadFromModel(model);
+
+            // Registers for NameChangedArgs; OnEvent filters them by FrameworkModalEventScope.
+            EventAggregatorSingleton.Instance.EventAggregator.Subscribe(this);
+            // Written to the field, not the property, so any dirtiness raised while the children
+            // were built is dropped without a notification.
+            m_isDirty = false;
+        }
+
+        /// <summary>
+        /// Sets up everything that belongs to one particular model. Expects m_model to be set and
+        /// no children of an earlier model to be left.
+        /// </summary>
+        private void LoadFromModel(IPeripheralObject model)
+        {
             // Single also throws when no port has ToLocation equal to PortNumber; this guard only
             // covers a null or empty port list.
             if (model.PeripheralData.Ports != null && model.PeripheralData.Ports.Count() > 0)
@@ -142,12 +165,47 @@
             // as the children above.
             InitializeOptionalPeripheralViewModel();
 
-            // Registers for NameChangedArgs; OnEvent filters them by FrameworkModalEventScope.
-            EventAggregatorSingleton.Instance.EventAggregator.Subscribe(this);
             this.Model.ModelChanged += new EventHandler<EventArgs>(this.ModelChanged);
-            // Written to the field, not the property, so any dirtiness raised while the children
-            // were built is dropped without a notification.
-            m_isDirty = false;
+        }
+
+        /// <summary>
+        /// Undoes LoadFromModel, so that another model can be loaded.
+        /// </summary>
+        private void ReleaseModel()
+        {
+            if (m_model != null)
+            {
+                m_model.ModelChanged -= new EventHandler<EventArgs>(this.ModelChanged);
+            }
+
+            // LoadFromModel attaches this again after it has filled the new list.
+            ReplacePeripheralVM.PropertyChanged -= ReplacePeripheralVM_PropertyChanged;
+
+            // These two mark the view dirty on any property change, so they must be unhooked.
+            if (NameViewModel.IsNotNull())
+            {
+                NameViewModel.PropertyChanged -= InnerViewModel_PropertyChanged;
+            }
+
+            if (m_userTextViewModel != null)
+            {
+                m_userTextViewModel.PropertyChanged -= InnerViewModel_PropertyChanged;
+            }
+
+            // ViewModel_ViewModelChanged only asks the current children, so a late event from a
+            // child dropped here cannot mark the view dirty.
+            NameViewModel = null;
+            DescriptionViewModel = null;
+            RevisionViewModel = null;
+            DriveRatingViewModel = null;
+            ElectronicKeyingViewModel = null;
+            ModeSelectViewModel = null;
+            OptionalPeripheralVM = null;
+            UserTextViewModel = null;
+            UserTextViewModelVisible = false;
+            RaisePropertyChanged("UserTextViewModelVisible");
+
+            m_periphMove = null;
         }
 
         internal void RaiseIsExpanderValid()
@@ -193,9 +251,15 @@
             UserTextViewModelVisible = false;
             if (owner.PeripheralData.UserText != null)
             {
-                // Written to the backing field, so no UserTextViewModel notification is raised;
-                // when UserText is null the previous field value is kept.
-                m_userTextViewModel = new UserTextViewModel(owner);
+                // An instance that is superseded here must stop marking this view dirty.
+                if (m_userTextViewModel != null)
+                {
+                    m_userTextViewModel.PropertyChanged -= InnerViewModel_PropertyChanged;
+                }
+
+                // Set through the property, so bindings move on to the new instance; when UserText
+                // is null the previous value is kept.
+                UserTextViewModel = new UserTextViewModel(owner);
                 // Any property change in the user text view model marks this view dirty through
                 // InnerViewModel_PropertyChanged.
                 m_userTextViewModel.PropertyChanged += InnerViewModel_PropertyChanged;
@@ -288,13 +352,69 @@
 
 
         /// <summary>
-        /// The setter is public; replacing Model after construction neither moves the ModelChanged
-        /// subscription nor rebuilds the children.
+        /// Gets or sets the edited peripheral. Assigning another one moves the ModelChanged
+        /// subscription, rebuilds the children and keeps the IsDirty value.
         /// </summary>
         public IPeripheralObject Model
         {
-            get;
-            set;
+            get
+            {
+                return m_model;
+            }
+            set
+            {
+                if (object.ReferenceEquals(m_model, value))
+                {
+                    return;
+                }
+
+                bool wasDirty = m_isDirty;
+                m_isReplacingModel = true;
+
+                try
+                {
+                    ReleaseModel();
+                    m_model = value;
+
+                    // A null model leaves the view without children.
+                    if (value != null)
+                    {
+                        LoadFromModel(value);
+                    }
+
+                    // Drops dirtiness raised while the children were built, but keeps earlier edits.
+                    m_isDirty = wasDirty;
+                    AnnounceModelReplaced();
+                }
+                finally
+                {
+                    m_isReplacingModel = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the properties that depend on the model and were not raised while loading it.
+        /// </summary>
+        private void AnnounceModelReplaced()
+        {
+            RaisePropertyChanged("Model");
+            RaisePropertyChanged("IsDirty");
+            RaisePropertyChanged("IsExpanderValid");
+
+            // The getters behind the remaining names read the model.
+            if (m_model == null)
+            {
+                return;
+            }
+
+            // The ports come first, so a bound selector has the new list when it reads the move.
+            RaisePropertyChanged("PeripheralDataPorts");
+            RaisePropertyChanged("PeripheralMove");
+            RaisePropertyChanged("IsMultiDrive");
+            RaisePropertyChanged("IsModeSelectVisible");
+            RaisePropertyChanged("IsGeneralInputEnabled");
+            ModelChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -538,7 +658,7 @@
         #region PeripheralMove Property
         private IPeripheralMove m_periphMove;
         /// <summary>
-        /// Reads return the port move the constructor matched to this peripheral's port, or
+        /// Reads return the port move LoadFromModel matched to this peripheral's port, or
         /// whatever the deferred delegate below puts back.
         /// </summary>
         public IPeripheralMove PeripheralMove
@@ -550,9 +670,17 @@
             }
             set
             {
+                // A bound selector may clear its selection while its list is switched to another
+                // model; that is not a move chosen by the user.
+                if (m_isReplacingModel)
+                {
+                    return;
+                }
+
                 // The new value is visible at once and marks the view dirty; the delegate handed
                 // to BeginThreadInvoke then restores the old move into the field, commits the new
-                // move to the model, and raises PeripheralMove again.
+                // move to the model it was chosen for, and raises PeripheralMove again.
+                var model = Model;
                 var oldValue = m_periphMove;
                 m_periphMove = value;
 
@@ -563,9 +691,14 @@
                 ThreadInvoker.Current.BeginThreadInvoke((newV, oldV)=>
                     {
                         // After this the getter returns the previous move until the field is
-                        // assigned again, while the new move goes to the model.
-                        m_periphMove = oldV;
-                        this.Model.CommitPeripheralMove(newV);
+                        // assigned again, while the new move goes to the model. If the model was
+                        // replaced meanwhile, the field already holds the move of the new one.
+                        if (object.ReferenceEquals(model, Model))
+                        {
+                            m_periphMove = oldV;
+                        }
+
+                        model.CommitPeripheralMove(newV);
                         RaisePropertyChanged("PeripheralMove");
                     },
                     value,
@@ -947,7 +1080,7 @@
             if (Model.PortDeviceIdentity != null && m_multiDrive)
             {
                 var nameVM = new DefaultNameViewModel(Model.PortDeviceIdentity);
-                // The constructor also subscribes to its ViewModelChanged, so a name edit can
+                // LoadFromModel also subscribes to its ViewModelChanged, so a name edit can
                 // reach IsDirty by either route.
                 nameVM.PropertyChanged += InnerViewModel_PropertyChanged;
 
